The climate data origin on the start page says too little about where the data belongs. As soon as a catalogue record names a reference point, its latitude and longitude are dropped. A project region without a catalogue record shows no location at all. Southern latitudes also read wrongly, with both a minus sign and an "S".

Show the reference point followed by the coordinates, or whichever of the two is known. Do the same for a project's own region as far as its row holds this data, and write southern latitudes without the minus sign. Users need this to judge whether the climate data suits their site.

`KlimaHerkunftStamm` builds the location text as a choice between two sources. If the column `KlimaRohwerteSchema.SPALTE_BEZUG_NAME` exists and holds text, that text becomes the whole location. Only when it is empty does the code look at `Latitude` and `Longitude`. A record that carries both therefore loses its coordinates, although the query selects every column and the values are already in the row.

The second gap is in `KlimaHerkunftProjekt`. When the project's region has no matching catalogue record, the method builds its own `KlimaHerkunftGaben` from `Quelle` and `Bezeichner` and passes an empty string as the location. The query reads only `ID_Stamm`, `Bezeichner` and `Quelle`, so the method could not offer a location even if the row had one. The start page gets its climate origin through this method, so this is a case that a user can meet.

The third problem is in the coordinate text itself. The longitude goes through `Math.Abs` before it is formatted, but the latitude does not, and both then get a direction letter. With a latitude of -33.92, a longitude of 18.42 and a German culture, the present code gives "-33,92° S, 18,42° O". The minus sign and the "S" say the same thing twice, and read literally they cancel each other out. The new code gives "33,92° S, 18,42° O".

All three points concern how one row becomes one location text, so I put that rule into `KlimaHerkunftStandort`, which takes a `DataRow`. Both methods call it, and the catalogue and the project region cannot drift apart. The alternative is to extend the nested conditional in `KlimaHerkunftStamm` and repeat it in the project method. That expression already combines a fallback, two pattern matches and the formatting, so a copy of it would be hard to keep in step.

Take a record with the reference point "Bergstation", latitude 47.42 and longitude 10.98. Today the location is just "Bergstation". With the new rule it is "Bergstation · 47,42° N, 10,98° O" under a German culture. Without the reference point the result is "47,42° N, 10,98° O", exactly as today. With the reference point but without usable coordinates it stays "Bergstation", and with neither it stays empty.

I separate the two parts with a middle dot and do not put the coordinates in brackets behind the name. Brackets would claim that the coordinates are those of the named point. The row probably describes the same place in both, but whether the reference point and the region's coordinates always coincide still has to be checked. A neutral separator gives both facts without asserting more than the row does. A comma would be the other obvious choice, but it already separates latitude from longitude and serves as the decimal sign in German.

For the project's own region I switch the query to `SELECT *`, as the catalogue method already does, and read the fields by name instead of by position. I do not know for certain that `Tab_Klimaregion` carries the reference point or the coordinates, and older databases may differ. Naming those columns in the SQL would make the whole query fail if one were missing. Selecting the row and asking `Columns.Contains` lets the location stay empty in that case, which is the present result.

That check also applies to the catalogue row, because both use the same function. Today a catalogue table without `Latitude` or `Longitude` would fail on the column access as soon as the reference point is empty. Under the new rule such a table simply yields no coordinates. This matters more than before, because the coordinates are now read for records with a reference point too, and those records never reached that access until now.

Coordinates are still shown only as a pair. If `Zahl` delivers no `double` for one of the two values, `KlimaHerkunftKoordinaten` returns an empty string, just as the present condition requires both matches. Half a position would not help anyone judge a site. Zero keeps its meaning as well: it counts as north or east, since the comparison remains `>= 0`. If some records hold 0 and 0 as a placeholder, they will now show it behind the reference point, so the catalogue data is worth a look.

`KlimaHerkunftGrad` formats a single value and takes the two direction letters as arguments. Having one function for both axes is what removes the sign error for good, because the absolute value is taken in one place. The format "0.00", the current culture and the letters N, S, O and W stay the same. Northern latitudes and all longitudes therefore look as they do now when no reference point is present.

The order of precedence in `KlimaHerkunftProjekt` does not change. An existing catalogue record still wins, and the project's row is used only when `KlimaHerkunftStamm` returns `null`. I considered filling an empty catalogue location from the project's row, but that would mix two sources under one `Quelle` and blur what the origin refers to. Both signatures stay as they are, and the import date remains `null`. The comments on both methods describe the old either-or rule or say nothing about the location, so they need to be brought in line.

A test should pin down the four combinations of reference point and coordinates on a catalogue row, plus one row with a negative latitude and one with a negative longitude. For the project method it should cover a region without a catalogue record, once with location columns in the row and once without them, where the location must be empty and nothing may be thrown. The tests should set the culture explicitly, because the decimal separator depends on `CultureInfo.CurrentCulture`.

@@ -12,11 +12,20 @@
     /// <summary>
     /// Die Startseite zu Varianten und Klima: eine Variante umbenennen (Bezeichner in
     /// <c>Tab_Projektvariante</c>, Projektname „Stammprojekt - Bezeichner“), die Herkunft der
-    /// Klimadaten einer Region und die Hinweise, die die Startseite bei einem Projektwechsel
-    /// zeigt.
+    /// Klimadaten einer Region samt Bezugspunkt und Koordinaten und die Hinweise, die die
+    /// Startseite bei einem Projektwechsel zeigt.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
+        /// <summary>Die Spalte der geographischen Breite einer Klimaregion (Norden positiv).</summary>
+        private const string KLIMAHERKUNFT_BREITE = "Latitude";
+
+        /// <summary>Die Spalte der geographischen Länge einer Klimaregion (Osten positiv).</summary>
+        private const string KLIMAHERKUNFT_LAENGE = "Longitude";
+
+        /// <summary>Trennt im Standort den Bezugspunkt von den Koordinaten.</summary>
+        private const string KLIMAHERKUNFT_TRENNER = " · ";
+
         /// <summary>Ob das Projekt eine Variante (an ein Stammprojekt gebunden) ist.</summary>
         internal static bool IstVariante(int idProjekt) => idProjekt > 0 && Variantenbindungen().ContainsKey(idProjekt);
 
@@ -45,8 +54,9 @@
 
         /// <summary>
         /// Die Herkunft der Klimadaten eines Katalogsatzes (<c>Tab_Klimaregion_STAMM</c>): Quelle,
-        /// Name und Standort (der Bezugspunkt der Daten wie in KLIMADATEN, ohne ihn Breite und
-        /// Länge); ein Importdatum führt der Katalog nicht. <c>null</c>, wenn es den Satz nicht gibt.
+        /// Name und Standort (der Bezugspunkt der Daten wie in KLIMADATEN und dahinter Breite und
+        /// Länge des Satzes; fehlt eines von beiden, steht das andere allein); ein Importdatum
+        /// führt der Katalog nicht. <c>null</c>, wenn es den Satz nicht gibt.
         /// </summary>
         internal static KlimaHerkunftGaben KlimaHerkunftStamm(int idStamm)
         {
@@ -54,24 +64,49 @@
             DataTable dt = DataRepository.GetDataTable("SELECT * FROM \"Tab_Klimaregion_STAMM\" WHERE \"ID_Klimaregion\" = ?", new DbParam("?", idStamm));
             if (dt.Rows.Count == 0) return null!;
             DataRow r = dt.Rows[0];
-            var k = CultureInfo.CurrentCulture;
-            string bezug = dt.Columns.Contains(KlimaRohwerteSchema.SPALTE_BEZUG_NAME) ? Text(r[KlimaRohwerteSchema.SPALTE_BEZUG_NAME]) : "";
-            string standort = bezug.Length > 0 ? bezug
-                : Zahl(r["Latitude"]) is double breite && Zahl(r["Longitude"]) is double laenge
-                ? breite.ToString("0.00", k) + "° " + (breite >= 0 ? "N" : "S") + ", " + Math.Abs(laenge).ToString("0.00", k) + "° " + (laenge >= 0 ? "O" : "W")
-                : "";
-            return new KlimaHerkunftGaben(Text(r["Quelle"]), Text(r["Name"]), standort, null);
+            return new KlimaHerkunftGaben(Text(r["Quelle"]), Text(r["Name"]), KlimaHerkunftStandort(r), null);
         }
 
-        /// <summary>Die Herkunft der Klimadaten des Projekts: die seines Katalogsatzes, sonst die Zeile des Projekts selbst; <c>null</c> ohne Region.</summary>
+        /// <summary>
+        /// Die Herkunft der Klimadaten des Projekts: die seines Katalogsatzes, sonst die Zeile des
+        /// Projekts selbst mit dem Standort, soweit sie ihn führt; <c>null</c> ohne Region.
+        /// </summary>
         internal static KlimaHerkunftGaben KlimaHerkunftProjekt(int idProjekt)
         {
             int region = KlimaregionDesProjekts(idProjekt);
             if (region <= 0) return null!;
-            DataTable dt = DataRepository.GetDataTable("SELECT \"ID_Stamm\", \"Bezeichner\", \"Quelle\" FROM \"Tab_Klimaregion\" WHERE \"ID\" = ?", new DbParam("?", region));
+            DataTable dt = DataRepository.GetDataTable("SELECT * FROM \"Tab_Klimaregion\" WHERE \"ID\" = ?", new DbParam("?", region));
             if (dt.Rows.Count == 0) return null!;
-            return KlimaHerkunftStamm(Ganz(dt.Rows[0][0])) ?? new KlimaHerkunftGaben(Text(dt.Rows[0][2]), Text(dt.Rows[0][1]), "", null);
+            DataRow r = dt.Rows[0];
+            return KlimaHerkunftStamm(Ganz(r["ID_Stamm"]))
+                ?? new KlimaHerkunftGaben(Text(r["Quelle"]), Text(r["Bezeichner"]), KlimaHerkunftStandort(r), null);
         }
+
+        /// <summary>
+        /// Der Standort einer Klimaregion aus ihrer Zeile: der Bezugspunkt der Daten und dahinter
+        /// die Koordinaten. Fehlt eines von beiden, steht das andere allein; ohne beides leer.
+        /// </summary>
+        private static string KlimaHerkunftStandort(DataRow zeile)
+        {
+            string bezug = zeile.Table.Columns.Contains(KlimaRohwerteSchema.SPALTE_BEZUG_NAME) ? Text(zeile[KlimaRohwerteSchema.SPALTE_BEZUG_NAME]) : "";
+            string koordinaten = KlimaHerkunftKoordinaten(zeile);
+            if (bezug.Length == 0) return koordinaten;
+            return koordinaten.Length == 0 ? bezug : bezug + KLIMAHERKUNFT_TRENNER + koordinaten;
+        }
+
+        /// <summary>Breite und Länge einer Klimaregion als Text; leer, wenn eine Spalte oder ein Wert fehlt.</summary>
+        private static string KlimaHerkunftKoordinaten(DataRow zeile)
+        {
+            DataColumnCollection spalten = zeile.Table.Columns;
+            if (!spalten.Contains(KLIMAHERKUNFT_BREITE) || !spalten.Contains(KLIMAHERKUNFT_LAENGE)) return "";
+            return Zahl(zeile[KLIMAHERKUNFT_BREITE]) is double breite && Zahl(zeile[KLIMAHERKUNFT_LAENGE]) is double laenge
+                ? KlimaHerkunftGrad(breite, "N", "S") + ", " + KlimaHerkunftGrad(laenge, "O", "W")
+                : "";
+        }
+
+        /// <summary>Ein Winkel ohne Vorzeichen mit seiner Himmelsrichtung, z. B. „33,92° S“.</summary>
+        private static string KlimaHerkunftGrad(double wert, string positiv, string negativ)
+            => Math.Abs(wert).ToString("0.00", CultureInfo.CurrentCulture) + "° " + (wert >= 0 ? positiv : negativ);
 
         /// <summary>Die Hinweise der Startseite; sie gelten über jeden Aufbau ihrer Gaben hinweg.</summary>
         private readonly Starthinweise _starthinweise = new Starthinweise();
